A key that stands alone, with no code and no scope, can only travel as its string value today. Writing without a scope always gives the string, and a lone integer arriving without a code is refused. An integration that identifies records by their 64-bit ID therefore has to wrap every key in an object or supply a code. Let whoever creates the transformer choose that the ID is the bare form, for both writing and reading. The choice must be opt-in: transformers created as they are now must keep reading and writing exactly as before.

The transformer handles a key with two halves, a string value and a 64-bit ID, but its bare form only ever favours the string. When TransformValue has no valid scope, it assigns Json.StringTo(from.Value) and the ID is dropped. On the reading side, a token of type Integer is accepted only when the code matches "ID". Under a null code it goes to the branch that sets ok to false, and the comment there already admits that a bare string is treated more kindly.

That default is sensible where people read the output, but it is awkward for a peer that works with IDs. Such a peer can get the ID out only by supplying a scope, which produces a JObject, and can send a plain number back only if something attaches the code "ID". The conversions are already there: Json.Int64To(from.Id) is used for the scoped output, and the cast to long? handles the incoming integer. What is missing is a way to say which half stands for the key when nothing else does.

I want one setting to govern both directions. If only writing changed, the transformer would emit a bare number that it then refused to read under a null code. If only reading changed, IDs would be welcome but never produced in that form. So I add a BareId property, consulted in the integer branch of TransformJson and in the unscoped branch of TransformValue. Simply accepting integers under a null code for everyone would be shorter, but it would turn a token that is rejected today into one that overwrites the key, and existing callers may rely on the rejection.

The setting is fixed at construction, with a protected setter, which matches how Schema is exposed. I prefer a second constructor to an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it. MxMultiValueTransformer builds this transformer with a single null argument. That call still binds to the same constructor, which now passes false along, so it gets the present behaviour. The null schema remains legal too, since the new constructor only stores it.

Take a key whose value is "x" and whose ID is 9000000000, written without a scope. The present lines give the string token "x". With BareId false the new lines give the same, and with BareId true they give the integer 9000000000. In the other direction, take the bare integer 9000000000 with a null code. Today ok becomes false. With BareId true the first half of the condition holds, intval becomes 9000000000, and the rest of the method treats it just as it treats an integer that arrives under "ID".

The condition is deliberately narrow. An integer under some other code, say "Value", is still rejected even with BareId set, because an explicit code that does not mean the ID is a mismatch and not an absence. An integer under "ID" is accepted whatever the setting, as now. Testing code == null only alongside BareId also means that the default path still makes the same CaselessSysEqual call with the same arguments. Scoped output ignores the setting, because the scope already says which entries are wanted.

One case deserves a thought: a key that has a string value but no resolved ID. With BareId set, the unscoped output is whatever Json.Int64To makes of from.Id, the same token that the scoped "ID" entry carries. I do not fall back to the string there, since a form that switches type from key to key would be harder to consume. Anyone choosing this option should probably be dealing with keys whose IDs are known.

Tests should pin both settings. With the default, an unscoped write gives the string and a codeless integer returns false. With BareId true, the unscoped write gives the integer, that integer reads back under a null code, and an integer under "Value" still fails. An ID above the 32-bit range, such as 9000000000, is the right sample. The comments describing the bare form also need to mention the choice, or they would become false.

@@ -3,8 +3,8 @@
  * Deserialize validates or creates the target. TransformJson reads an object with "Value"/"ID"
  * keys, a bare string or a bare integer, clears the key, and fills it either by parsing the string
  * or by assigning the ID. Serialize validates the type and calls TransformValue. TransformValue
- * emits a JObject restricted to the scope's codes, or the bare string value, or null when the key
- * is empty.
+ * emits a JObject restricted to the scope's codes, or a single bare token, or null when the key is
+ * empty. BareId selects whether that bare token is the string value or the ID.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,28 @@
         public new MxInt64KeySchema Schema { get; protected set; }
 
         /// <summary>
+        /// Chooses which half of the key stands for it when no code or scope says so. When false,
+        /// the bare form is the string value. When true, TransformValue writes the ID as a bare
+        /// integer, and TransformJson also reads a bare integer under a null code.
+        /// </summary>
+        public bool BareId { get; protected set; }
+
+        /// <summary>
         /// The schema is only used to create a key when Deserialize is given a null target; passing
         /// null restricts this transformer to filling existing keys.
         /// </summary>
         public MxInt64KeyTransformer(MxInt64KeySchema sch)
+            : this(sch, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the schema on the same terms, and sets BareId from `bareId`.
+        /// </summary>
+        public MxInt64KeyTransformer(MxInt64KeySchema sch, bool bareId)
         {
             Schema = sch;
+            BareId = bareId;
         }
 
         /// <summary>
@@ -112,9 +128,10 @@
                 }
                 else if (from.Type == JTokenType.Integer)
                 {
-                    // A bare integer needs code "ID"; under a null code it is rejected, although a
-                    // bare string is not.
-                    if (MX.CaselessSysEqual("ID", code))
+                    // A bare integer is read as the ID under code "ID", and under a null code when
+                    // BareId is set. Without BareId a null code rejects it, although a bare string
+                    // is not rejected there.
+                    if ((BareId && code == null) || MX.CaselessSysEqual("ID", code))
                     {
                         intval = (long?)from;
                     }
@@ -152,7 +169,8 @@
         /// <summary>
         /// An empty key gives a null token. A valid scope gives a JObject whose keys keep the
         /// scope's spelling and include only "Value" and "ID" entries. Without a scope, the result
-        /// is the bare string. The return value is always true.
+        /// is the bare string, or the bare integer ID when BareId is set. The return value is
+        /// always true.
         /// </summary>
         public bool TransformValue(Scope scope, MxInt64Key from, ref JToken to)
         {
@@ -175,6 +193,11 @@
                     }
                     to = jobj;
                 }
+                else if (BareId)
+                {
+                    // The same token that a scoped "ID" entry would carry.
+                    to = Json.Int64To(from.Id);
+                }
                 else
                 {
                     to = Json.StringTo(from.Value);
